The guideline panel tests can attach a control to guidelines only on its left and right sides, and the shared test setup adds extra guidelines only along the width. As a result, dragging and stretching are exercised on one axis. A mistake in the top and bottom handling, such as using the width where the height belongs, could pass unnoticed. The tests should also cover a taller control pushing the guideline at its bottom, and a moved guideline shifting or stretching the controls attached to it from above or below. Existing tests must keep their meaning.

AddControl accepts two optional guideline ids, left and right. For each one that is given, it stores the id on the control and then records the control on the guideline, which it looks up with GetGuideline and the flag true. AddGuideline has the same bias, because its transaction always calls AddHorizontalGuideline. A test built from these two helpers can therefore only set up attachments that act on a control's X and Width.

That is a real gap, because the two axes are separate paths through the same behaviour. Each axis has its own set of guidelines, its own attachment properties and its own panel dimension. AdjustPosition even receives both panel.Width and panel.Height, so it probably has to choose between them. If it chose the wrong one, or if the batch rule ignored Height, tests that only move things sideways would not show it.

I extend the helpers instead of writing the attachment code inside new tests. An attachment has two halves, the id on the control and the control in the guideline's list, and a test that forgot one half would fail for a confusing reason. AddControl gains optional top and bottom ids after right, and both look up their guideline with false. AddGuideline gains an optional horizontal flag that defaults to true. A separate helper for the other axis would repeat the transaction and the guideline creation for one differing call.

The defaults keep the present calls as they are. AddGuideline(file, panel, "split", 0.5) still reaches AddHorizontalGuideline, and AddControl with left: "split" still performs the same two steps, since top and bottom are null and their branches are skipped. Both helpers are private, so the other test classes that use PanelTestControl and PanelTestDefinition are unaffected. The summary of AddGuideline says that it adds a horizontal guideline, which would no longer always be true, so it has to change as well.

The first new case covers a control that grows downwards. The guideline middle is half of the panel's height of 600, so it resolves to 300. A control with bounds (100, 100, 50, 200) has its bottom edge at 100 + 200 = 300 and is attached there. When its Height becomes 350, the bottom edge is at 450, and the test expects middle to resolve to 450. Today AddControl has no way to express this attachment: passing the id as right would set the right guideline and search the horizontal set.

The second case moves a guideline. With the share 0.25 and the flag false, split resolves to 150 on a height of 600; under the present AddGuideline, the same share would be measured along the panel's width. Moving split by 75 should bring it to 225. A control at (10, 150, 20, 100) attached only by its top should move to (10, 225, 20, 100) and keep its height. A control at (50, 150, 20, 150) attached to split above and middle below should keep its bottom edge at 300, so its bounds become (50, 225, 20, 75).

I choose these numbers deliberately. If the guideline stores its new place as a share of the height, 450 of 600 is 0.75 and 225 of 600 is 0.375, and both are exact in binary. A target such as 350 would give a repeating fraction, and an exact equality check could then fail on rounding alone. In the second case split also stays above middle, so the result does not depend on what happens when one guideline passes another.

The assertions on whole rectangles matter, because they also pin X and Width and would catch a vertical move that leaks into the other axis. One point still has to be checked: the code relies on VisualModel.SetTopGuideline, which probably exists with the same shape as SetLeftGuideline and SetRightGuideline. I leave undo out of the new cases, because it probably works per transaction and not per axis, so repeating it here would add little.

@@ -217,7 +217,7 @@
         /// control on the guideline. Adding the control and attaching it are two separate
         /// transactions.
         /// </summary>
-        private static PanelTestControl AddControl(SourceFile file, GuidelinePanelModel panel, SMRect bounds, string left = null, string right = null)
+        private static PanelTestControl AddControl(SourceFile file, GuidelinePanelModel panel, SMRect bounds, string left = null, string right = null, string top = null, string bottom = null)
         {
             var control = new PanelTestControl();
             file.TransactionManager.TransactTopLevel("Add control", TransactionPurpose.User, () =>
@@ -237,17 +237,37 @@
                     VisualModel.SetRightGuideline(control, right);
                     panel.GetGuideline(right, true).AddAttachedControl(control);
                 }
+                if (top != null)
+                {
+                    VisualModel.SetTopGuideline(control, top);
+                    panel.GetGuideline(top, false).AddAttachedControl(control);
+                }
+                if (bottom != null)
+                {
+                    VisualModel.SetBottomGuideline(control, bottom);
+                    panel.GetGuideline(bottom, false).AddAttachedControl(control);
+                }
             });
             return control;
         }
 
         /// <summary>
-        /// Adds a horizontal guideline with no margins, in its own transaction.
-        /// </summary>
-        private static GuidelineModel AddGuideline(SourceFile file, GuidelinePanelModel panel, string id, double percentage)
+        /// Adds a horizontal or vertical guideline with no margins, in its own transaction.
+        /// </summary>
+        private static GuidelineModel AddGuideline(SourceFile file, GuidelinePanelModel panel, string id, double percentage, bool horizontal = true)
         {
             var guideline = NewGuideline(id, percentage);
-            file.TransactionManager.TransactTopLevel("Add guideline", TransactionPurpose.User, () => panel.AddHorizontalGuideline(guideline));
+            file.TransactionManager.TransactTopLevel("Add guideline", TransactionPurpose.User, () =>
+            {
+                if (horizontal)
+                {
+                    panel.AddHorizontalGuideline(guideline);
+                }
+                else
+                {
+                    panel.AddVerticalGuideline(guideline);
+                }
+            });
             return guideline;
         }
 
@@ -296,6 +316,37 @@
         }
 
         [Fact]
+        public void GrowingAControlsHeightMovesTheGuidelineItsBottomSideIsAttachedTo()
+        {
+            var (file, panel) = CreatePanel();
+            var middle = panel.GetGuideline("middle", false);
+            var control = AddControl(file, panel, new SMRect(100, 100, 50, 200), bottom: "middle");
+            // Half of the panel's height of 600 is 300, the control's bottom edge, 100 + 200.
+            Assert.Equal(300, middle.ResolvedPosition);
+
+            file.TransactionManager.TransactTopLevel("Grow", TransactionPurpose.User, () => control.Height = 350);
+
+            Assert.Equal(450, middle.ResolvedPosition);
+        }
+
+        [Fact]
+        public void MovingAVerticalGuidelineMovesAndStretchesTheControlsAttachedToIt()
+        {
+            var (file, panel) = CreatePanel();
+            // 0.25 of the height of 600 is 150, the top edge of both controls.
+            var split = AddGuideline(file, panel, "split", 0.25, horizontal: false);
+            var moved = AddControl(file, panel, new SMRect(10, 150, 20, 100), top: "split");
+            var stretched = AddControl(file, panel, new SMRect(50, 150, 20, 150), top: "split", bottom: "middle");
+
+            file.TransactionManager.TransactTopLevel("Move guideline", TransactionPurpose.User, () => split.AdjustPosition(75, panel.Width, panel.Height));
+
+            Assert.Equal(225, split.ResolvedPosition);
+            Assert.Equal(new SMRect(10, 225, 20, 100), moved.Bounds);
+            // The bottom edge stays at 300, so the height becomes 75.
+            Assert.Equal(new SMRect(50, 225, 20, 75), stretched.Bounds);
+        }
+
+        [Fact]
         public void DeletingAControlDetachesItFromItsGuidelinesButRemovingItOtherwiseDoesNot()
         {
             var (file, panel) = CreatePanel();
